Setting an enumeration property only works when the caller already holds the enum value; passing a member's name as text fails with an invalid cast. Let the property accept an exact member name too, so text-driven callers can set it. Everything else should behave as it does now.

SetValue takes a plain Object and casts it straight to System.Enum while building the set request. That is fine when the caller has a typed value, but a string can never pass that cast, even when it spells a member of the right enumeration exactly. Descriptors are built for parameters such as "Mode" and "Output", where a name is the natural thing to have in hand when the value comes from text, and today each such caller has to find the enum type and parse the name itself.

The descriptor can do this on its own, because its EnumParameter exposes the value type through DataElement.GetValueType(). I want to resolve the name just before the request is built and leave the cast where it is. A bare System.Enum.Parse would be shorter, but it also accepts numeric text, so "7" could become a value with no matching member and go on towards the instrument. Checking System.Enum.IsDefined with the string first admits only real member names. The match is case-sensitive, which avoids guessing between members that differ only in case.

Take an enumeration with members Internal and External. Under the present lines the string "External" throws InvalidCastException; with the change it becomes the External value and reaches CreateValueSetRequest. The string "7" throws InvalidCastException now and keeps doing so, since it is not a member name and is handed on untouched to the same cast. Comma-separated combinations of names are refused in the same way.

Values that are not strings skip the lookup, so a typed enum value and null reach the cast exactly as before. The comment saying that the value must already be the enum type stops being true and has to be reworded. Tests should pin down that a member name and its typed value produce the same request, and that an unknown name, a wrongly cased name and numeric text all still raise InvalidCastException.

@@ -37,13 +37,32 @@
 
 		public override void SetValue(Object component, Object value)
 		{
-            // The value must be the enum type the parameter expects; the cast throws otherwise.
+            // The value must be the enum type the parameter expects, or the name of one of its
+            // members; the cast throws otherwise.
+            value = ConvertMemberName(value);
             CommandUIAction.Execute( GuiParameter.SessionId, 
                 new ParameterSetRequest[] { ((EnumParameter)(GuiParameter))
                         .CreateValueSetRequest( (System.Enum) value ) }, 
                 ResponseRequests );
             OnValueChanged(this, EventArgs.Empty);
 		}
+
+        /// <summary>
+        /// Convert the name of an enumeration member to the enum value it stands for.
+        /// </summary>
+        /// <param name="value">the value to be set; either an enum value or an exact member name</param>
+        /// <returns>the matching enum value, or the given value unchanged if it is not a member name</returns>
+        private Object ConvertMemberName(Object value)
+        {
+            string memberName = value as string;
+            if (memberName == null)
+                return value;
+
+            // Numeric text is not a member name, so it is not converted.
+            System.Type enumType = ((EnumParameter)(GuiParameter)).DataElement.GetValueType();
+            return System.Enum.IsDefined(enumType, memberName)
+                ? System.Enum.Parse(enumType, memberName) : value;
+        }
 
         public override object GetValue(Object component)
         {
